Resolving browse nodes to item IDs is one node per call today. A client that has just browsed a branch and wants the IDs of every leaf in it has to cross the native/managed boundary once per node, converting the handle and allocating a string each time. We want a batch form that takes a list of node names and returns all item IDs in one call. It should report a result per node, like CreateBrowser does for its filters, and apply the single-node rules for which entries get a string. It should also offer a way to free everything it hands back.

Today the only way to turn a node name into an item ID is GetItemID. It converts the browser handle back into a GCHandle, reads the AppBrowser target, and calls obj.GetItemID with a string built from szNode. Only when that returns exactly 0 does it allocate the ID with Marshal.StringToHGlobalUni and write it to *pszItemID. A native caller with fifty leaf names from a branch listing therefore makes fifty separate calls. Each repeats the handle conversion and each needs its own HRESULT check on the native side. Nothing in the wrapper lets it submit the names together or read the outcome per name.

The file already has a model for per-entry results in CreateBrowser. It takes dwCount parallel native arrays and returns one int per entry in memory from Marshal.AllocCoTaskMem, which the caller frees with CoTaskMemFree. When dwCount is 0 it leaves *ppErrors unwritten. I want the batch item-ID call to follow the same shape, so a native caller sees one convention across the browser methods. It takes a count, an array of dwCount null-terminated node names, an out array of string pointers and an out array of per-node results.

For each node the new method calls the same obj.GetItemID the single form uses, with the same rule for writing a string. Only hr equal to 0 yields a string from StringToHGlobalUni. Any other result leaves a null entry, and that includes success codes other than 0, just as GetItemID leaves *pszItemID untouched for them. The hr itself goes into the errors array at the same index. Because each string is still HGlobal memory, the caller frees it the way it frees a single GetItemID result. The two arrays that hold them come from CoTaskMem, like CreateBrowser's errors. Mixing two allocators in one result is awkward for a native caller, which is why I also add a release method. ReleaseItemIDs walks the string array, frees every non-null entry with Marshal.FreeHGlobal, then frees both arrays with FreeCoTaskMem. It takes the same count, and it tolerates a null array for either pointer, since FreeCoTaskMem of a zero pointer does nothing.

For the overall return value I considered returning the first failing hr. That loses information and reads as if the whole call failed. Instead the method returns 0 when every node gave 0 and 1 (S_FALSE) when at least one did not, so the caller knows to inspect *ppErrors. The hr values stay in the array, where they belong to specific nodes.

The copy of the errors array into CoTaskMem is now needed in two places. CreateBrowser allocates sizeof(int) times dwCount bytes, copies errors[0] through errors[dwCount-1] with Marshal.Copy and stores the pointer. I move those lines into a private helper, ErrorsToCoTaskMem, and have both methods call it. CreateBrowser keeps its dwCount > 0 test, so its behaviour is unchanged. With dwCount 3 it still allocates 12 bytes and copies three results, and with dwCount 0 it still leaves *ppErrors alone. The comment there stays true as written.

I do not fold the string conversion into a shared helper as well. GetItemID and GetBranchPosition each declare a local ptr that only their StringToHGlobalUni line and the write after it use. Rewriting both would leave those declarations unused, or would mean touching lines unrelated to this feature. The batch method writes its entries directly instead.

For dwCount 0 the new method returns 0 without writing *ppszItemIDs or *ppErrors, matching CreateBrowser. That check comes after the handle is resolved, so an empty batch still reads the browser target. It allocates nothing, which means a caller that passes the untouched pointers to ReleaseItemIDs must have initialised them to null. That is the same expectation CreateBrowser already places on *ppErrors.

A worked example shows the difference. Suppose the browser sits on a branch with nodes "A", "B" and "C", where "A" and "C" resolve and "B" makes obj.GetItemID return E_INVALIDARG, which is -2147024809 as an int. Today the caller makes three GetItemID calls. The first and third return 0 and write an HGlobal string each. The second returns -2147024809 and leaves its out pointer untouched, so the caller tracks three separate results itself. With the new method the caller makes one call with dwCount 3 and the three names. *ppszItemIDs then points to three entries: a string for "A", null for "B" and a string for "C". *ppErrors holds 0, -2147024809, 0, and the method returns 1.

A second example: if all three resolve, the errors array is 0, 0, 0, every entry is a string, and the return is 0. Passing the same three pointers to ReleaseItemIDs frees three HGlobal strings and two CoTaskMem blocks.

The loop uses an int index compared against the uint dwCount, as CreateBrowser's loop already does. pszNodes[i] is read with new string(char*), which stops at the first null char like every other string parameter in this class. Each string pointer slot is IntPtr.Size bytes, so the array is sized with IntPtr.Size times dwCount rather than a fixed 4 or 8. The ItemId local is declared inside the loop, so a node that fails can never reuse the previous node's string.

If obj.GetItemID throws part way through, the pointer array and the strings already allocated are lost. The single form has the same exposure for its one string. The plugin side probably reports problems through its return value rather than exceptions, and I keep the same behaviour rather than adding a cleanup path the rest of the class does not use.

Nothing existing changes for callers. Module1 reaches GetItemID, CreateBrowser and the other browser entry points with the browser handle it stores, and those signatures and results stay identical. The new entry points are additions, so the native side can adopt them when it wants to. The header comment at the top of the class says every other static method turns the int back into a GCHandle. That stops being true once ReleaseItemIDs exists, because it takes no handle, so I reword it to say most do and name the batch pair. I also add a line to GetItemID's comment saying the batch form applies the same rules per node, so the two stay described together.

A test should pin down several things. It should cover a mixed batch with the exact null entries and error values shown above and a return of 1, and an all-success batch returning 0. It should check that dwCount 0 leaves both out pointers at whatever the caller set and returns 0. It should confirm that CreateBrowser with three filters still yields a 12-byte block holding the same three values it returned before the helper was extracted. Finally, ReleaseItemIDs should succeed on a result containing null entries and on null array pointers.

@@ -1,8 +1,9 @@
 /*
  * Exposes managed plugin and browser objects to native callers as integer handles. Each New* call
- * keeps an object alive with GCHandle.Alloc and returns the handle's pointer as an int. The other
+ * keeps an object alive with GCHandle.Alloc and returns the handle's pointer as an int. Most other
  * static methods turn that int back into the GCHandle to reach the object, and ReleasePlugin,
- * ReleaseBrowser and Unadvise free it. Advise wraps a plugin in an AppCallback that hands the
+ * ReleaseBrowser and Unadvise free it. GetItemIDs resolves many browse nodes in one call, and
+ * ReleaseItemIDs frees the arrays and strings it returns. Advise wraps a plugin in an AppCallback that hands the
  * plugin six delegates; when the plugin invokes them, AppCallback forwards the results through the
  * COM vtable of the client sink held by the native owner. A handle must come from the matching
  * New* or Advise call and must not be used after it is freed.
@@ -166,9 +167,7 @@
         {
             // With dwCount 0, *ppErrors is left unwritten. With dwCount 3, 12 bytes are allocated
             // and errors[0] through errors[2] are copied into them.
-            int* pErrors = (int*)Marshal.AllocCoTaskMem(sizeof(int) * (int)dwCount);
-            Marshal.Copy(errors, 0, (IntPtr)pErrors, (int)dwCount);
-            *ppErrors = pErrors;
+            *ppErrors = ErrorsToCoTaskMem(errors, dwCount);
         }
 
         return ret;
@@ -213,7 +212,8 @@
         {
             // Only hr equal to 0 writes *pszItemID; any other result, even a success code, leaves
             // it untouched. The string comes from StringToHGlobalUni, so the caller releases it as
-            // HGlobal memory, not with CoTaskMemFree.
+            // HGlobal memory, not with CoTaskMemFree. GetItemIDs applies the same rules to each node
+            // of a batch.
             ptr = Marshal.StringToHGlobalUni(ItemId);
             *pszItemID = (char*)ptr;
         }
@@ -251,6 +251,72 @@
         return ret;
     }
 
+    /// <summary>
+    /// Resolves dwCount nodes in one call. pszNodes holds dwCount null-terminated names; entry i of
+    /// *ppszItemIDs and *ppErrors belongs to pszNodes[i]. Returns 0 when every node gave 0 and
+    /// S_FALSE (1) when any did not.
+    /// </summary>
+    public static unsafe int GetItemIDs(int BrowserHnd, uint dwCount, char** pszNodes, char*** ppszItemIDs,
+        int** ppErrors)
+    {
+        AppBrowser obj = null;
+        int ret = 0;
+        int[] errors = new int[dwCount];
+
+        IntPtr ptr2 = new IntPtr(BrowserHnd);
+        GCHandle handle1 = (GCHandle)ptr2;
+
+        obj = (AppBrowser)handle1.Target;
+
+        // As in CreateBrowser, with dwCount 0 neither output is written.
+        if (dwCount == 0)
+        {
+            return ret;
+        }
+
+        char** pItemIDs = (char**)Marshal.AllocCoTaskMem(IntPtr.Size * (int)dwCount);
+        for (int i = 0; i < dwCount; i++)
+        {
+            String ItemId = null;
+            int hr = obj.GetItemID(new string(pszNodes[i]), ref ItemId);
+
+            errors[i] = hr;
+            // Each entry follows the GetItemID rules: only hr equal to 0 gives a string, which the
+            // caller frees as HGlobal memory; any other result leaves a null entry.
+            pItemIDs[i] = hr == 0 ? (char*)Marshal.StringToHGlobalUni(ItemId) : null;
+            if (hr != 0)
+            {
+                // S_FALSE tells the caller to look at *ppErrors for the nodes that failed.
+                ret = 1;
+            }
+        }
+
+        *ppszItemIDs = pItemIDs;
+        *ppErrors = ErrorsToCoTaskMem(errors, dwCount);
+
+        return ret;
+    }
+
+    /// <summary>
+    /// Frees what GetItemIDs returned: every non-null string as HGlobal memory, then both arrays
+    /// with CoTaskMemFree. Either array may be null.
+    /// </summary>
+    public static unsafe void ReleaseItemIDs(uint dwCount, char** pszItemIDs, int* pErrors)
+    {
+        if (pszItemIDs != null)
+        {
+            for (int i = 0; i < dwCount; i++)
+            {
+                if (pszItemIDs[i] != null)
+                {
+                    Marshal.FreeHGlobal((IntPtr)pszItemIDs[i]);
+                }
+            }
+            Marshal.FreeCoTaskMem((IntPtr)pszItemIDs);
+        }
+        Marshal.FreeCoTaskMem((IntPtr)pErrors);
+    }
+
     public static int mciCancelAsyncRead(int PluginHnd, uint dwCancelID)
     {
         AppPlugin plugin = null;
@@ -266,6 +332,14 @@
         ret = plugin.CancelAsyncRead((int)dwCancelID);
 
         return ret;
+    }
+
+    // Copies the first dwCount results into memory the caller frees with CoTaskMemFree.
+    private static unsafe int* ErrorsToCoTaskMem(int[] errors, uint dwCount)
+    {
+        int* pErrors = (int*)Marshal.AllocCoTaskMem(sizeof(int) * (int)dwCount);
+        Marshal.Copy(errors, 0, (IntPtr)pErrors, (int)dwCount);
+        return pErrors;
     }
     
 }
